FirstOrCreateTask routes both outcomes through a placeholder response that is always thrown away, so a reader has to trace a variable to learn what comes back. Make the found and created outcomes each plain to read, with callers getting exactly the results they get today.

FirstOrCreateTask starts by building an empty ActionResponse, then looks up the task by TaskGroupInstanceId, RootId and ComponentTypeId. Both branches of the null check overwrite that variable, and the single return at the end hands it over. The initial object can therefore never reach a caller. It only suggests that there is some default outcome, and the comment about using the response "si es necesario" adds to that impression, although the response is always used.

The cause is the shared mutable variable, so I drop it and let each outcome return its own value. When no task matches, the method returns what CreateTask gives. Otherwise it falls through to a successful response that carries the existing TaskId. Merely declaring the variable without an initial value would remove the wasted object, but it would keep the else block and the detour to the last line. A conditional expression would also work, yet it would squeeze a call that writes to the database into the same statement as a simple lookup result, and I prefer the early return for that.

Take a triple that already has a task with TaskId 42. Today an empty response is created and discarded, and then one with Success true and Result 42 is returned; afterwards only the second object is ever built, with the same values. For a triple with no task, CreateTask runs once with the same model and source in both versions, and its response is passed on untouched, including a failed one if it ever returns that. An exception from CreateTask propagates as before.

Callers in the task group instance code cast Result to int and pass it to UpdateTask, so the existing id has to stay the plain task.TaskId value, and it does. The query and the choice of the first match do not change. A test should pin both paths: a matching row gives its own id and creates nothing, and a missing row gives exactly the response from CreateTask.

@@ -74,8 +74,6 @@
         /// </summary>
         public ActionResponse FirstOrCreateTask(CreateTaskModel model, string source)
         {
-            var response = new ActionResponse();
-
             // Verificar si ya existe la task
             Models.Task task = Models.Task.SelectMany(_db, $"TaskGroupInstanceId = {model.tgiId} and RootId = {model.rootId} and ComponentTypeId = {model.componentTypeId}")
                 .FirstOrDefault();
@@ -83,18 +81,11 @@
             if (task == null)
             {
                 // Si no existe, crearla
-                 response = CreateTask(model, source); // Usamos la respuesta si es necesario
-            }
-            else
-            {
-                // Usamos la respuesta si el Task ya existe
-                response = new ActionResponse
-                {
-                    Success = true,
-                    Result = task.TaskId
-                };
-            }
-            return response;
+                return CreateTask(model, source);
+            }
+
+            // Si ya existe, devolver su TaskId
+            return new ActionResponse { Success = true, Result = task.TaskId };
         }
 
 
